Loading the recent-file list trusts the stored file completely. If it holds the same path twice in different letter case, or more than fifteen lines, both survive. The menu then shows duplicates, the list grows past its limit, and late entries get odd access-key characters. Loading should follow the same rules as opening a file: no case-insensitive duplicates and at most fifteen entries.

Today `load` clears `m_fileNames` and adds every non-empty line it reads from isolated storage. It does not check whether the line is already in the list, and it does not stop at `MAX_COUNT`. `openFile` is where the list's rules live. It compares paths with `ToLowerInvariant`, so two spellings of one path count as one entry, and it trims to `MAX_COUNT` only when a new path is inserted. When an existing path is bubbled to the top, nothing is trimmed. So a list that comes out of `load` too long or with duplicates is not repaired when one of its paths is reopened. `openFile` removes only the first match, and `save` writes whatever is left back to storage.

Here is an example. A stored file holds `C:\a.txt`, `c:\A.TXT` and `D:\b.txt`. Today all three load, and the menu shows two items for the same file. Calling `openFile` with `C:\A.txt` removes index 0 and inserts the new spelling at the top. The list becomes `C:\A.txt`, `c:\A.TXT`, `D:\b.txt`, and the duplicate is saved again. With the change, `load` keeps `C:\a.txt` and `D:\b.txt`. The same call then gives `C:\A.txt`, `D:\b.txt`.

A second example is a stored file of 40 lines. Today all 40 load. Reopening any of them never trims the list, and `updatedCollection` builds headers like `_[` or worse from `'A' + (nCount - 10)` once the count passes 35. With the change, reading stops after 15 accepted entries, so the headers stay within `_1` to `_9` and `_A` to `_F`.

I don't want to copy the case-insensitive comparison into `load`. Instead I move the lookup loop out of `openFile` into a small private helper that returns the index of a matching path or -1. `openFile` then uses the helper with exactly the same result. `load` skips any line the helper already finds and breaks out of the read loop once the count reaches `MAX_COUNT`. I could have loaded everything and trimmed afterwards, or reused the trimming `while` from `openFile`. But filtering while reading keeps the first, newest occurrence of each path, which matches the newest-first order the file is written in. Because the exit is a `break` rather than a throw, `reader.Close()` still runs, and the existing catch-all behaviour is untouched. The stored format does not change either: it is still one path per line, and `save` is unchanged. The existing comment that only a new entry can grow the list now actually holds for every list in memory, so it stays.

Edge cases: empty lines are still ignored as before, and a duplicate line does not count toward the limit, because only accepted lines are counted. Callers of `openFile` pass the same arguments and see the same ordering as before. A test should load a stored list with case-variant duplicates and check that only the first spelling remains. It should load more than fifteen lines and check that `files` returns exactly the first fifteen distinct paths. And it should check that `openFile` on an existing entry still moves it to the top with the new spelling.

@@ -38,9 +38,15 @@
 					string						strLine;
 					while ((strLine = reader.ReadLine()) != null)
 					{
-						if (strLine.Length > 0)
+						// Lines repeating an earlier path (ignoring case) are skipped and reading
+						// stops at MAX_COUNT, so a stored list obeys the same rules as openFile.
+						if (strLine.Length > 0 && indexOf(strLine) < 0)
 						{
 							m_fileNames.Add(strLine);
+							if (m_fileNames.Count >= MAX_COUNT)
+							{
+								break;
+							}
 						}
 					}
 					reader.Close();
@@ -55,19 +61,24 @@
 		}
 
 
+		static private int indexOf(string a_strFullPath)
+		{
+			for (int i = 0; i < m_fileNames.Count; i++)
+			{
+				// Paths match case-insensitively, so C:\A.txt and c:\a.txt count as one entry.
+				if (m_fileNames[i].ToLowerInvariant() == a_strFullPath.ToLowerInvariant())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
 		static public void openFile(string a_strFullPath)
 		{
-			int nIndex = -1;
-			for (int i = 0; i < m_fileNames.Count; i++)			
-			{
-				// Paths match case-insensitively, so C:\A.txt and c:\a.txt count as one entry; the
-				// newly given spelling replaces the old one at the top.
-				if (m_fileNames[i].ToLowerInvariant() == a_strFullPath.ToLowerInvariant())
-				{
-					nIndex = i;
-					break;
-				}
-			}
+			// An existing entry in another spelling is replaced by the newly given one at the top.
+			int nIndex = indexOf(a_strFullPath);
 			if (nIndex < 0)
 			{	//new node
 				m_fileNames.Insert(0, a_strFullPath);
